An owned item whose type defines no sale amount or no sale price cannot be asked whether it can be sold. Reading canSell on it throws NotImplementedException, and so does reading canSellAmount or calling GetSaleCoin when that member is the missing one. One such item can break a list or sale screen that only wants to skip it. Such items should count as not sellable: canSell is false, and a missing amount or price reads as 0. Types that define both must behave as they do now, and masterId and masterData must keep failing when a type does not supply them.

canSell is the question a screen asks before it offers an item for sale, and it should always have an answer. Today it evaluates canSellAmount > 0 and then GetSaleCoin() > 0, and in this class both of those members do nothing but throw NotImplementedException. The base therefore has no way to express an item that simply is not for sale. A type that leaves either member alone gets an exception where the honest answer is no.

GetSaleCoin has a second problem. Its own summary says the price is fetched for sorting, and the header comment says the GetSort methods return neutral defaults for keys a type does not support. A price used for ordering that throws is at odds with that convention: one item without a price can abort the ordering of a whole list, while an unsupported GetSort key merely yields 0. Zero is also already a meaningful value here, since the comment in canSell says that 2 sellable with sale price 0 cannot be sold.

So I let canSellAmount and GetSaleCoin return 0 in the base class and leave the expression in canSell as it stands. Take a type that overrides neither member. At present canSell reads canSellAmount, which throws, and the caller gets no value. With the new defaults 0 > 0 is false, the && stops there, and canSell is false. Now take a type that reports an amount of 2 but has no price. At present the first comparison passes and GetSaleCoin throws; afterwards it returns 0, the second comparison fails, and canSell is again false.

I considered catching NotImplementedException inside canSell and decided against it. It would leave direct reads of canSellAmount and direct calls to GetSaleCoin throwing, so the sorting case would remain. It would also swallow too much: masterData throws the same exception type when a type does not supply it, and an override that computes its price from master data would then look unsellable when it is really broken. Having canSell return false by default is no better, because every type that overrides only the two inputs would stop being sellable.

The price of this choice is that a forgotten override becomes quieter. A new type that is meant to be sellable but lacks one of the two members will now show up as unsellable instead of failing loudly. I accept that, because refusing a sale is the safe direction, and I spell the rule out in the header and beside both members so that the author of a subclass knows both are needed. masterId and masterData keep throwing, since no neutral master record exists that could stand in for a missing one.

Existing overrides are unaffected, because only the base bodies change and the signatures stay virtual with the same types. UserCutieCureItemData, for instance, overrides GetSaleCoin and keeps returning its own price. A type with amount 2 and price 150 still gets true from canSell, and a negative amount still gives false without the price being asked for. canSellAmount carries JsonIgnore, so its new default does not enter the serialized data. Something elsewhere could conceivably rely on catching the exception to detect unsupported types; that is improbable, but a quick search for such a catch is worthwhile.

The comments need attention too. The header currently says that canSellAmount and GetSaleCoin throw and that a subclass must override both before canSell is read, and both claims become false. I reword it to separate the members that still throw from the ones that mean not for sale. The comment in canSell remains correct about short-circuiting, and I extend it to cover a type that supplies only one half. The returns text on GetSaleCoin also gains the meaning of 0.

Tests should use small subclasses. One that overrides nothing should give 0 for the amount, 0 for the price and false for canSell. One with only an amount of 2 and one with only a price of 150 should each give false, which covers both halves of the condition. One with both should give true, to show that real sales survive. A last check should confirm that masterId and masterData still throw NotImplementedException on the bare type, so the relaxed defaults do not spread to them.

@@ -1,8 +1,9 @@
 /*
  * Base class for user-owned items shown in item lists and sale screens. It maps the shared JSON
- * fields (id, user id, equip flag, timestamps). masterId, masterData, canSellAmount and
- * GetSaleCoin throw NotImplementedException here, so a subclass must override canSellAmount and
- * GetSaleCoin before canSell is read. The GetSort methods return neutral defaults (0, an empty
+ * fields (id, user id, equip flag, timestamps). masterId and masterData throw
+ * NotImplementedException here, so a subclass must override them before they are read.
+ * canSellAmount and GetSaleCoin return 0 here, which means "not for sale": canSell is false until
+ * a subclass overrides both of them. The GetSort methods return neutral defaults (0, an empty
  * name, DateTime.MinValue) that subclasses override for the sort keys they support.
  */
 #pragma warning disable 0414
@@ -96,16 +97,24 @@
 			{
 				// Both conditions must hold: 2 sellable with sale price 0 cannot be sold. &&
 				// short-circuits, so GetSaleCoin is not called when the amount is 0 or less.
+				// A type that overrides only one of the two, or neither, gets 0 for the missing
+				// part and so cannot be sold.
 				return (this.canSellAmount > 0) && (this.GetSaleCoin() > 0);
 			}
 		}
 
+		/// <summary>
+		/// 売却できる個数を取得する
+		/// </summary>
+		/// <value>売却できる個数(売却できないアイテムは0)</value>
 		[JsonIgnore]
 		public virtual int canSellAmount
 		{
 			get
 			{
-				throw new NotImplementedException( "請在移轉目的地覆寫" );
+				// Defaults to 0, so an item type without sale support is not sellable. A
+				// sellable type must override this together with GetSaleCoin.
+				return 0;
 			}
 		}
 
@@ -123,10 +132,12 @@
 		/// <summary>
 		/// 売値を取得する(ソート用)
 		/// </summary>
-		/// <returns>アイテムを売ったときの値段</returns>
+		/// <returns>アイテムを売ったときの値段(売値のないアイテムは0)</returns>
 		public virtual int GetSaleCoin()
 		{
-			throw new NotImplementedException( "請在移轉目的地覆寫" );
+			// Defaults to 0 like the GetSort methods, so an item type without a price can
+			// still be sorted. canSell treats a price of 0 as not sellable.
+			return 0;
 		}
 
 		#region UserItemListで使用するインターフェース
